During the chain sweep, hop platforms are laid around every player on one shared two-second beat. Someone who runs from the disc leaves their rocks behind and has nothing to jump on until the next beat, as does anyone who arrives between beats or gets too few rocks in a crowd. Rocks that should already be gone also still block new ones.

Platforms should keep up with each player: replaced soon after they are out of reach or missing, and laid towards where a runner is heading. Someone standing still should still get two rocks about every two seconds, and a runner must not flood the arena.

HopPlatforms works in rounds. Each pass collects the players, lists the occupied points, asks PlaceRocksAround for PlatformsPerPlayer rocks around every player, and then sleeps for HopInterval, which is 2 seconds. Nothing looks at the players during that sleep, so a round is only right for the moment in which it is laid.

That hurts most when the platforms matter most. The rocks land between PlatformRingMin and PlatformRingMax, 3.4 to 4.8 units from where the player is at that instant. Take a player at x = 0 who runs along x at 7 units per second. After one second they are at x = 7, and after two seconds at x = 14. Even a rock laid straight ahead at 4.8 is then 9.2 units behind them, and only at that point does the next round react.

The same sleep hits two quieter cases. A player who becomes a target just after a pass waits almost the full interval for a first rock. In a crowd, the placement keeps PlatformGap from every occupied point, so it probably returns fewer rocks than asked for when the ring is full, and nobody tries again before the next round.

The occupied points have a flaw of their own. The wave queue holds the last two batches, so on a pass at 4 seconds it contains the batches from 0 and from 2 seconds. HopLife is 3, so the batch from 0 should have gone a second earlier, yet its positions still push new rocks away. That wastes ring space in exactly the crowded case where space is short.

Simply shortening HopInterval does not solve this well. Everybody would get fresh rocks more often, including players who already have two good ones, and the number of platform events would grow for no benefit. What I want is a frequent look and a rare placement: check often, and lay only what a given player lacks.

So I keep one list of standing rocks, each with its position, the player it was laid for and the time it expires, and drop expired ones at the start of each pass. That list replaces the queue as the source of occupied points. A rock laid at 0 seconds still counts as occupied at 2 seconds, as it does now, but no longer does at 4.

For each player I then count usable rocks: their own, within PlatformReach, and with more than HopLife minus HopInterval left, which is one second. The shortfall against PlatformsPerPlayer is what gets requested. For somebody standing still this gives today's rhythm. Two rocks laid at 0 have 1.25 seconds left at 1.75, so nothing happens. Once 2 seconds have passed they have at most one second left, both count as due, and two new ones are laid while the old pair still stands.

Counting only a player's own rocks is deliberate. If any nearby rock counted, four players standing together would share two rocks, whereas today each of them is given a pair. Ownership keeps that generosity, and the spacing against all standing rocks still prevents overlaps.

The runner needs one more thing. Rocks centred on the current position of a moving player are half behind them already, so I shift the anchor along the movement since the previous pass, by half a second of travel and at most 2.5 units. In the example above, a pass at one second sees 1.75 units covered in a quarter second, computes a lead of 3.5, clamps it to 2.5 and centres the new rocks on x = 9.5. A rock left at x = -4 is 11 units away and is replaced; one at x = 4.4 is only 2.6 away and still counts.

The reach has to fit that lead. A rock can lie at most 4.8 plus 2.5, or 7.3 units, from the player when it is laid, so a reach of 7.5 accepts every fresh rock. With a smaller value, the loop could reject its own placement and refill for no reason. The player's position remains among the occupied points, so leading the anchor should not drop a rock on top of the runner, provided PlaceRocksAround honours that list as its arguments suggest.

At the edge of the arena the lead could point outside the permitted radius, where placement would probably find little room. In that case LeadAnchor falls back to the player's own position, which is what is used now. On the first sight of a player there is no earlier position, so the elapsed time is zero and the anchor is again the plain position. A respawn far away yields a meaningless direction for one pass, but the clamp keeps the error to 2.5 units.

Flooding is bounded per player. After a refill the same player waits at least HopRefillGap, one second, before another. With two rocks at a time and a life of three seconds, that is about six standing rocks for someone who never stops running, compared with two every two seconds now. The cost of the quarter-second check is a player lookup and a few short list walks, which seems modest for a fight of this size. A refill may also start up to one check later than the two-second mark, which is harmless because the old rocks have a second left.

What surrounds the loop stays compatible. The deadline one second before the end of the disc still governs when placing stops, and ids still come from the same rising counter. AshCycle1Skill hands RunOnce to InvulnBonusWindow.Track, and neither the signature nor the parameters it passes are affected. The first-pass log line still reports HopInterval, which remains the replacement rhythm for a player at rest. The descriptive comments do need to change, since they speak of two-second rounds and batches.

A test should pin down the counting first: two rocks in reach at 1.75 seconds give a shortfall of zero, at 2 seconds a shortfall of two, and one rock beyond 7.5 units a shortfall of one. Then the anchor: no movement returns the position itself, 7 units per second gives a shift of 2.5, and a lead past the radius gives no shift. In play I would watch a running player and a tight group, and confirm that rocks really disappear after HopLife on the receiving side, because the expiry now relies on it.

@@ -1,7 +1,8 @@
 /*
  * Runs one chain-sweep attack: a timed disc is stepped from a loop in RunOnce while a separate
  * HopPlatforms coroutine on the owner places platform rocks near each non-spectator arena player
- * every two seconds. RunOnce sends the disc start event, waits through the disc's charge and judge
+ * and replaces them once they grow old, fall out of that player's reach or are missing.
+ * RunOnce sends the disc start event, waits through the disc's charge and judge
  * start, and then steps the disc until its total time has passed, sending a single reverse event
  * partway through. Platform spawning has its own deadline one second before the disc ends. Whether
  * the run finishes or is cut short, the finally block ends the cast, stops the platform coroutine
@@ -21,20 +22,46 @@
         internal const string Id = "fader_chain_sweep";
         internal const int HopIdBase = 2000;
         internal const float HopHeight = 1.5f;
-        internal const float HopLife = 3f;
+        internal const float HopLife = 3f;  // seconds a rock stands; HopPlatforms relies on it for expiry
 
         private const int EvDisc = 21;
         private const int EvDiscReverse = 22;
         private const int EvDiscEnd = 23;
         private const int EvPlatform = 118;
         private const int EvPlatformClear = 97;  // 불사슬 돌덩이 일괄 해제(id 0)
-        private const int PlatformsPerPlayer = 2;
+        private const int PlatformsPerPlayer = 2;   // rocks each player should have within reach
         private const float PlatformRadius = 1.8f;
         private const float PlatformSafeHeight = 1.0f;
         private const float PlatformRingMin = 3.4f;
         private const float PlatformRingMax = 4.8f;
         private const float PlatformGap = 3.2f;
-        private const float HopInterval = 2f;   // 새 묶음 주기
+        private const float HopInterval = 2f;   // age at which a rock is due for replacement
+        private const float HopTick = 0.25f;    // how often each player's rocks are checked
+        private const float HopRefillGap = 1f;  // shortest time between two refills for one player
+        // Must stay above PlatformRingMax + LeadMax, or a rock could be out of reach when placed.
+        private const float PlatformReach = 7.5f;
+        private const float LeadSeconds = 0.5f; // how far ahead of a moving player rocks are centred
+        private const float LeadMax = 2.5f;
+
+        /// <summary>
+        /// One placed rock, the player it was placed for and the time at which it is gone.
+        /// </summary>
+        private struct HopRock
+        {
+            internal AshPoint At;
+            internal Player Owner;
+            internal float ExpiresAt;
+        }
+
+        /// <summary>
+        /// What HopPlatforms remembers about one player from pass to pass.
+        /// </summary>
+        private sealed class HopTrack
+        {
+            internal AshPoint LastAt;
+            internal float LastSeen;
+            internal float NextRefill;
+        }
 
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p,
             float arenaCheckRadius, double stopAtHp)
@@ -76,7 +103,7 @@
                 AshSkillCommon.Evt(nview, disc.Id, EvDisc, center, disc.ChargeSeconds);
                 AshSkillCommon.Banner(nview, AshSkillCommon.BannerChain, center);
 
-                // The deadline of t0 + Total - 1 stops new platform batches from starting within
+                // The deadline of t0 + Total - 1 stops new platforms from being placed within
                 // the disc's final second.
                 hops = owner.StartCoroutine(HopPlatforms(boss, nview, arena, arenaCheckRadius, stopAtHp, floorY,
                     t0 + disc.Total - 1f));
@@ -130,15 +157,19 @@
         }
 
         /// <summary>
-        /// Each pass builds the occupied points (current player positions plus the last two
-        /// batches), places PlatformsPerPlayer rocks around each player so they keep PlatformGap
-        /// from those points, sends one platform event per rock, then waits HopInterval.
+        /// Each pass builds the occupied points (current player positions plus the rocks still
+        /// standing), works out how many usable rocks each player lacks and places only those, so
+        /// they keep PlatformGap from the occupied points. It sends one platform event per rock,
+        /// then waits HopTick. A player who stands still gets a new pair about every HopInterval.
+        /// A player who moves away from their rocks gets new ones sooner, centred ahead of them,
+        /// but never more often than every HopRefillGap.
         /// </summary>
         private static IEnumerator HopPlatforms(Character boss, ZNetView nview,
             ArenaLifecycleComponent arena, float arenaCheckRadius, double stopAtHp, float floorY, float until)
         {
             System.Random rng = new System.Random();
-            Queue<List<AshPoint>> wave = new Queue<List<AshPoint>>();
+            List<HopRock> standing = new List<HopRock>();
+            Dictionary<Player, HopTrack> tracks = new Dictionary<Player, HopTrack>();
             // Platform ids start at 2000 and keep increasing across batches in the run, so each
             // rock gets its own id.
             int seq = HopIdBase;
@@ -148,13 +179,17 @@
                 List<Player> targets = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
                 targets.RemoveAll(Rift.Session.SpectateController.IsSpectator);
 
+                // Rocks past their life no longer block new ones.
+                float now = Time.time;
+                standing.RemoveAll(r => r.ExpiresAt <= now);
+
                 var committed = new List<AshPoint>();
                 foreach (Player t in targets)
                 {
                     Vector3 tp = t.transform.position;
                     committed.Add(new AshPoint(tp.x, tp.z));
                 }
-                foreach (List<AshPoint> older in wave) committed.AddRange(older);
+                foreach (HopRock older in standing) committed.Add(older.At);
 
                 Vector3 arenaCenter = AshSkillCommon.ArenaCenter(arena, boss);
                 Vector3 bossPos = boss.transform.position;
@@ -166,14 +201,34 @@
                 foreach (Player t in targets)
                 {
                     Vector3 tp = t.transform.position;
-                    AshPoint anchor = new AshPoint(tp.x, tp.z);
+                    AshPoint at = new AshPoint(tp.x, tp.z);
+                    AshPoint mid = new AshPoint(arenaCenter.x, arenaCenter.z);
+
+                    HopTrack track;
+                    if (!tracks.TryGetValue(t, out track))
+                    {
+                        track = new HopTrack { LastAt = at, LastSeen = now };
+                        tracks[t] = track;
+                    }
+                    // The position is recorded on every pass, also when nothing is placed, so the
+                    // lead always comes from the most recent movement.
+                    AshPoint anchor = LeadAnchor(track, at, now, mid, maxRadius);
+                    track.LastAt = at;
+                    track.LastSeen = now;
+
+                    if (now < track.NextRefill) continue;
+                    int missing = MissingRocks(standing, t, at, now);
+                    if (missing == 0) continue;
+                    track.NextRefill = now + HopRefillGap;
+
                     List<AshPoint> rocks = AshP1Math.PlaceRocksAround(anchor,
-                        new AshPoint(bossPos.x, bossPos.z), new AshPoint(arenaCenter.x, arenaCenter.z),
-                        PlatformRingMin, PlatformRingMax, PlatformGap, PlatformsPerPlayer, maxRadius, 6f,
+                        new AshPoint(bossPos.x, bossPos.z), mid,
+                        PlatformRingMin, PlatformRingMax, PlatformGap, missing, maxRadius, 6f,
                         rng, committed, PlatformGap, float.MaxValue);
                     foreach (AshPoint rock in rocks)
                     {
                         chainAt.Add(rock);
+                        standing.Add(new HopRock { At = rock, Owner = t, ExpiresAt = now + HopLife });
                         // The new rock is added to the occupied points so rocks placed for later
                         // players keep their distance from it.
                         committed.Add(rock);
@@ -190,12 +245,48 @@
                     Plugin.Log.LogInfo(string.Format(
                         "[Rift] 불사슬 발판: 첫 묶음 {0}개(플레이어 {1}명), {2:0.#}초마다 갱신",
                         chainAt.Count, targets.Count, HopInterval));
-                wave.Enqueue(chainAt);
-                // Keeps at most two batches. When the third is queued the oldest is dropped, so
-                // new rocks may then overlap its positions.
-                if (wave.Count > 2) wave.Dequeue();
-                yield return new WaitForSeconds(HopInterval);
-            }
+                yield return new WaitForSeconds(HopTick);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many rocks the player lacks. Only rocks placed for this player count, so
+        /// players standing together each keep their own pair.
+        /// </summary>
+        private static int MissingRocks(List<HopRock> standing, Player player, AshPoint at, float now)
+        {
+            int usable = 0;
+            foreach (HopRock rock in standing)
+            {
+                if (rock.Owner != player) continue;
+                // A rock that has stood for HopInterval is due, so its replacement appears while
+                // the old one can still be used.
+                if (rock.ExpiresAt - now <= HopLife - HopInterval) continue;
+                if (Distance(rock.At, at) <= PlatformReach) usable++;
+            }
+            return Mathf.Max(0, PlatformsPerPlayer - usable);
+        }
+
+        /// <summary>
+        /// Shifts the ring centre along the player's movement since the last pass, by at most
+        /// LeadMax. A player seen for the first time, or one whose lead would leave the allowed
+        /// radius, gets the ring around the current position.
+        /// </summary>
+        private static AshPoint LeadAnchor(HopTrack track, AshPoint at, float now, AshPoint mid, float maxRadius)
+        {
+            float elapsed = now - track.LastSeen;
+            if (elapsed <= 0f) return at;
+            Vector2 moved = new Vector2(at.X - track.LastAt.X, at.Z - track.LastAt.Z);
+            Vector2 lead = Vector2.ClampMagnitude(moved * (LeadSeconds / elapsed), LeadMax);
+            AshPoint ahead = new AshPoint(at.X + lead.x, at.Z + lead.y);
+            return Distance(ahead, mid) <= maxRadius ? ahead : at;
+        }
+
+        private static float Distance(AshPoint a, AshPoint b)
+        {
+            float dx = a.X - b.X;
+            float dz = a.Z - b.Z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
     }
 }
